The backup tests that run the sync and async forms on the same input send both into one backup root. A check on that root cannot tell which form wrote a file, so one form's copy can hide a missing copy from the other. In the locked-file case, the second run may also find the first run's copy already in place. The failure cases never check that nothing was written, and the extension-and-exclusion case runs only the sync form. Each form should be checked against its own backup.

The header of these tests says that several of them run both forms of a backup on the same input to show they give the same answer. Reading the tests that do this, the two forms always copy into a single shared root, `backupRoot` or, in the missing-folder test, `folder.Path`. Only then is the contents of that one folder checked. That makes the comparison much weaker than the header claims. When two writers share one destination, a check on the destination mostly shows that at least one of them wrote it.

The locked-file test shows the problem most clearly. It writes `a.mp4` and `b.mp4` and holds `b.mp4` open with `FileShare.None`. It calls `CopyDirectoryToBackup(media, backupRoot, out var error)` and then `CopyDirectoryToBackupAsync(media, backupRoot)`, and afterwards asserts that `BackedUp(backupRoot, media)` equals `new[] { "a.mp4" }`. Suppose the sync call copies `a.mp4` to `backupRoot/<media>/a.mp4` as expected. The final list is then `["a.mp4"]` whatever the async call does. It could give up on the first file, skip everything, or throw inside and report only `b.mp4`, and the assertion would still hold. The comment claims both forms carry on and copy `a.mp4`, but only one of them is ever measured.

There is a second problem in the same test. The async run starts when `a.mp4` already sits at its target path. Whether the helper overwrites or refuses an existing target, that run does not see the situation the test is about, which is one locked file in an otherwise clean copy. If the helper refuses to overwrite, the async error probably names `a.mp4` as well as `b.mp4`. `Assert.Contains("b.mp4", asyncError)` would still pass, so the test would quietly be checking something other than what it says.

The async single-file test has a milder version of this. The successful async copy and both refusals of the missing file use the same root. The refusals are checked only through their return values and messages. Nothing checks that refusing a missing source leaves the backup as it was. The missing-folder test uses `folder.Path` itself as the backup root, so any directory the helper might create while failing would land among the test's own files. Nothing would look for it there.

The extension-and-exclusion test runs only the sync form. The async form is exercised with the same filter and exclusion only in the depth test, which also passes `maxDepth: 1` and a progress reporter. That leaves no test where the two forms get identical arguments and their results are compared directly. That is exactly the kind of case the header describes.

The fix I want is for each form to write into its own root. The tests then compare what each root holds, not what their union holds. I will name the roots `backup-sync` and `backup-async` under the test's `TempFolder`, so both are cleaned up with it. Each existing assertion stays and points at the root that its own form wrote to. Where the test compares the forms, I check both roots against the same expected list.

I considered another approach: keep the single root and delete it between the two calls. That would avoid the collision, but it destroys the evidence from the first run before anyone looks at it. In the locked-file case the deletion would also happen while `b.mp4` is still held. A second root is simpler and keeps both results on disk for the final checks. I also considered only reordering the calls, but that just moves the blind spot to the other form.

For the failure paths I want a way to say that nothing was backed up without knowing whether the helper created the root folder. `BackedUp` cannot do this. It combines the root with the source folder and calls `Directory.GetFiles` on the result, which throws if that folder does not exist. I will add a small sibling helper that lists every file under a root, relative to it, with backslashes turned into forward slashes and ordinal sorting so results match on any platform. It returns an empty array when the root was never created. `Assert.Empty` on that is then true whether or not the helper made an empty root, and false only if a file actually appeared.

The missing-file test then checks three things. Neither root holds a file at the missing source's backup path. The sync root, which only ever received the refused call, holds no files at all. The existing checks for `(false, "Source file does not exist")` and the out message remain. The successful async copy is still checked by length, 42 bytes, under `asyncRoot`.

The missing-folder test gets its own two roots. It checks that neither holds a directory at the source's backup path and that neither holds any file. The directory check assumes the helper tests the source before it creates the target. The fixed message "Source directory does not exist" makes that very likely, since the helper reports the missing source rather than any later step. If the helper did create the folder first, that would be a real difference worth seeing, because a failed backup should not leave an empty copy behind.

The extension-and-exclusion test becomes async and adds a call to `CopyDirectoryToBackupAsync(media, asyncRoot, new[] { ".mp4" }, new[] { "Cache" })`. The two-argument call elsewhere shows that the trailing parameters are optional. The depth test shows that progress and depth come after the exclusions. The folder here is only one level deep, so the default depth cannot change the outcome. Both roots must then list exactly `"MyCache/g.mp4"` and `"a.mp4"` in that ordinal order. This keeps the existing point that exclusion matches whole folder names and does not treat `MyCache` as a match for `Cache`, and now the async form has to show the same thing.

In the locked-file test, the two calls move to their own roots inside the same `using` block. The four assertions about `false` and errors naming `b.mp4` stay as they are. After the lock is released, both `BackedUp(syncRoot, media)` and `BackedUp(asyncRoot, media)` must equal `["a.mp4"]`. Under the current lines, an async form that copied nothing still passes this test. Under the new lines its list would be empty and the test would fail. I will reword the comment to say that both forms still copy what they can, without claiming anything about which file they reach first, because the enumeration order is not pinned down.

Nothing else in the file changes. The writability, size and formatting tests do not touch backups. The depth-and-progress test already runs a single form into its own root. `BackedUp` keeps its signature and behaviour, and the header gains a sentence explaining why each form gets its own root. No check is dropped or loosened. Every existing assertion still runs, several now run once per form, and the failure cases gain checks on what is left on disk.

@@ -3,8 +3,10 @@
  * probe that creates missing folders, measuring sizes by extension and depth, formatting sizes for
  * display, and copying files and folders into a backup root that rebuilds each source's path below
  * it. The sync methods report failure through an out string and the async ones through a (success,
- * error) tuple. Several tests run both forms on the same input to show they give the same answer.
- * BackedUp lists what ended up under a folder's backup copy so it can be compared.
+ * error) tuple. Several tests run both forms on the same input to show they give the same answer,
+ * each form into its own backup root so that one form's copies can never stand in for the other's.
+ * BackedUp lists what ended up under a folder's backup copy so it can be compared, and
+ * BackedUpFiles lists everything under a backup root, or nothing when the root was never made.
  */
 using System.IO;
 using System.Linq;
@@ -114,24 +116,31 @@
             using var folder = new TempFolder();
             var source = folder.Write("logs/run.log", 42);
             var missing = Path.Combine(folder.Path, "logs", "missing.log");
-            var backupRoot = Path.Combine(folder.Path, "backup");
-
-            var (success, error) = await FileSystemHelper.CopyFileToBackupAsync(source, backupRoot);
-            var missingAsync = await FileSystemHelper.CopyFileToBackupAsync(missing, backupRoot);
-            var missingCopied = FileSystemHelper.CopyFileToBackup(missing, backupRoot, out var missingError);
+            // Each form writes into its own root, so what one holds says nothing about the other.
+            var asyncRoot = Path.Combine(folder.Path, "backup-async");
+            var syncRoot = Path.Combine(folder.Path, "backup-sync");
+
+            var (success, error) = await FileSystemHelper.CopyFileToBackupAsync(source, asyncRoot);
+            var missingAsync = await FileSystemHelper.CopyFileToBackupAsync(missing, asyncRoot);
+            var missingCopied = FileSystemHelper.CopyFileToBackup(missing, syncRoot, out var missingError);
 
             Assert.True(success);
             Assert.Null(error);
-            Assert.Equal(42, new FileInfo(Path.Combine(backupRoot, source)).Length);
+            Assert.Equal(42, new FileInfo(Path.Combine(asyncRoot, source)).Length);
             // The async form reports a missing source with the same message as the out parameter
             // of the sync form.
             Assert.Equal((false, "Source file does not exist"), missingAsync);
             Assert.False(missingCopied);
             Assert.Equal("Source file does not exist", missingError);
-        }
-
-        [Fact]
-        public void BacksUpAFolderByExtensionSkippingExcludedFolders()
+            // Refusing leaves no copy of the missing file in either root, and the sync root, which
+            // only ever saw the refused call, holds no files at all.
+            Assert.False(File.Exists(Path.Combine(asyncRoot, missing)));
+            Assert.False(File.Exists(Path.Combine(syncRoot, missing)));
+            Assert.Empty(BackedUpFiles(syncRoot));
+        }
+
+        [Fact]
+        public async Task BacksUpAFolderByExtensionSkippingExcludedFolders()
         {
             using var folder = new TempFolder();
             folder.Write("media/a.mp4", 1);
@@ -142,14 +151,22 @@
             // "MyCache/g.mp4" comes first because 'M' sorts before 'a'.
             folder.Write("media/MyCache/g.mp4", 1);
             var media = Path.Combine(folder.Path, "media");
-            var backupRoot = Path.Combine(folder.Path, "backup");
-
-            var ok = FileSystemHelper.CopyDirectoryToBackup(media, backupRoot, out var error,
+            var syncRoot = Path.Combine(folder.Path, "backup-sync");
+            var asyncRoot = Path.Combine(folder.Path, "backup-async");
+
+            // Both forms get the same filter and exclusion, each into its own root, so each list
+            // below shows only what that form copied.
+            var ok = FileSystemHelper.CopyDirectoryToBackup(media, syncRoot, out var error,
                 new[] { ".mp4" }, new[] { "Cache" });
+            var (success, asyncError) = await FileSystemHelper.CopyDirectoryToBackupAsync(media, asyncRoot,
+                new[] { ".mp4" }, new[] { "Cache" });
 
             Assert.True(ok);
             Assert.Null(error);
-            Assert.Equal(new[] { "MyCache/g.mp4", "a.mp4" }, BackedUp(backupRoot, media));
+            Assert.True(success);
+            Assert.Null(asyncError);
+            Assert.Equal(new[] { "MyCache/g.mp4", "a.mp4" }, BackedUp(syncRoot, media));
+            Assert.Equal(new[] { "MyCache/g.mp4", "a.mp4" }, BackedUp(asyncRoot, media));
         }
 
         [Fact]
@@ -192,23 +209,26 @@
             folder.Write("media/a.mp4", 1);
             var locked = folder.Write("media/b.mp4", 1);
             var media = Path.Combine(folder.Path, "media");
-            var backupRoot = Path.Combine(folder.Path, "backup");
+            var syncRoot = Path.Combine(folder.Path, "backup-sync");
+            var asyncRoot = Path.Combine(folder.Path, "backup-async");
 
             // FileShare.None keeps b.mp4 from being opened for reading, so both backup forms fail
-            // and name that file in their error.
+            // and name that file in their error. Each form writes into its own root, so neither
+            // finds the other's copy of a.mp4 already in place.
             using (new FileStream(locked, FileMode.Open, FileAccess.Read, FileShare.None))
             {
-                var copied = FileSystemHelper.CopyDirectoryToBackup(media, backupRoot, out var error);
-                var (success, asyncError) = await FileSystemHelper.CopyDirectoryToBackupAsync(media, backupRoot);
+                var copied = FileSystemHelper.CopyDirectoryToBackup(media, syncRoot, out var error);
+                var (success, asyncError) = await FileSystemHelper.CopyDirectoryToBackupAsync(media, asyncRoot);
 
                 Assert.False(copied);
                 Assert.Contains("b.mp4", error);
                 Assert.False(success);
                 Assert.Contains("b.mp4", asyncError);
             }
-            // This check runs after the lock is released and shows a.mp4 in the backup while b.mp4
-            // is not.
-            Assert.Equal(new[] { "a.mp4" }, BackedUp(backupRoot, media));
+            // These checks run after the lock is released. They show a.mp4 in each form's own
+            // backup and b.mp4 in neither, so both forms still copy what they can.
+            Assert.Equal(new[] { "a.mp4" }, BackedUp(syncRoot, media));
+            Assert.Equal(new[] { "a.mp4" }, BackedUp(asyncRoot, media));
         }
 
         [Fact]
@@ -216,15 +236,22 @@
         {
             using var folder = new TempFolder();
             var missing = Path.Combine(folder.Path, "missing");
+            var syncRoot = Path.Combine(folder.Path, "backup-sync");
+            var asyncRoot = Path.Combine(folder.Path, "backup-async");
 
             // A missing source folder fails with a fixed message, and both forms return the same
             // one.
-            var copied = FileSystemHelper.CopyDirectoryToBackup(missing, folder.Path, out var error);
-            var copiedAsync = await FileSystemHelper.CopyDirectoryToBackupAsync(missing, folder.Path);
+            var copied = FileSystemHelper.CopyDirectoryToBackup(missing, syncRoot, out var error);
+            var copiedAsync = await FileSystemHelper.CopyDirectoryToBackupAsync(missing, asyncRoot);
 
             Assert.False(copied);
             Assert.Equal("Source directory does not exist", error);
             Assert.Equal((false, "Source directory does not exist"), copiedAsync);
+            // Neither form leaves an empty copy of the missing folder, or any file, behind.
+            Assert.False(Directory.Exists(Path.Combine(syncRoot, missing)));
+            Assert.False(Directory.Exists(Path.Combine(asyncRoot, missing)));
+            Assert.Empty(BackedUpFiles(syncRoot));
+            Assert.Empty(BackedUpFiles(asyncRoot));
         }
 
         /// <summary>
@@ -240,5 +267,22 @@
                 .OrderBy(file => file, System.StringComparer.Ordinal)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Every file under a backup root, relative to it and sorted, or none when the root was
+        /// never created.
+        /// </summary>
+        private static string[] BackedUpFiles(string backupRoot)
+        {
+            // A failed backup may or may not have made its root, and both count as nothing copied.
+            if (!Directory.Exists(backupRoot))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(backupRoot, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(backupRoot, file).Replace('\\', '/'))
+                .OrderBy(file => file, System.StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
